The XML round-trip tests check only part of what they build. NewProfile sets ProfileID 7, a dataset username, template, tag and pattern names, the templates value, the support-evidence flags and the agent server, yet none of these is ever read back. The .tmp fallback test checks only the name. Nothing confirms that overwriting with a smaller profile leaves no stale data, that a whole Profile survives a string round trip, or that an error list survives a file round trip. A serializer change that drops one of these fields would go unnoticed.

The test class builds one richly populated profile in NewProfile. Its doc comment says it sets values that a plain default object would not have, such as ProfileID 7, so that the asserts can tell real data from defaults. The round-trip test that reads the saved file back does not live up to that. It checks Name, ClassifyChecksum, the two servers, the second share's SiteCollectionSelected, the association, SearchFor, HasCheckSum, both keyword lists, the file types and the agent folder path. It never checks ProfileID, the dataset Username, either share's FolderPath, Templates.Value, the template, tag and pattern names, Enabled, Proximity, the filemask Mode or the agent Server. If the serializer lost ProfileID, the test would still pass.

The other tests that read a profile are thinner still. The .tmp fallback test parses a whole NewProfile("Cut short") document and compares only the name. The bare-file-name save and the overwrite save also compare only the name. The file says it covers nested lists and attributes, but most nested values are checked in one place at most, and some are never checked.

The first thing I want is one assertion helper that checks every value NewProfile sets. It takes the profile read back and the expected name, because the name is the only thing NewProfile varies. Every test that reads back a NewProfile can call it. That removes the near-duplicate assert blocks and keeps the coverage the same across file saves, string round trips and the .tmp fallback. I prefer this to copying the long list into each test. A new field added to NewProfile then needs one new assert in one place.

The helper should use Assert.Single for the template, tag and pattern lists rather than indexing with [0]. Today's chain read.Templates.TemplateList[0].Tags.TagList[0]... passes even if the reader somehow duplicated entries. NewProfile builds exactly one of each, so Single is the honest check and gives the element to continue with. For the shares I keep the ConvertAll style the file already uses and compare both FolderPath and Server in order.

I deliberately do not assert SiteCollectionSelected on the first share. NewProfile never sets it, and the existing comparison Assert.Equal(1, ...) would compile whether the property is int or a nullable int. So I cannot be sure the first share reads back as 0 rather than null. Only the value the test explicitly sets is asserted. Enabled and Proximity are assigned 1 and 50, and Proximity is already compared with an int literal in the hand-written parse test. Comparing both with int literals is probably safe.

The second gap is the overwrite. The test saves Finance, then saves HR over it and checks that the name changed. Both profiles are the same size apart from the name, so the check cannot show that the old file's tail is gone or that the list content really came from the new object. I want the second save to carry a profile with one share removed. Reading it back must show exactly one share, with server fs01. Under the current lines, a writer that updated the file in place without truncating would leave trailing bytes after the closing root element. That would probably make the read fail or return null, but only if the new document were shorter. Now it is noticeably shorter because a whole sharefolder element is gone. Assert.Single on the read-back list also pins that no stale second share comes through.

Take the overwrite as an example. Today, saving NewProfile("HR") over NewProfile("Finance") and reading back gives Name "HR", which is all that is checked. With the new lines, the HR profile has Sharefolders holding only the fs01 entry. The read back must give Name "HR" and a single share whose Server is "fs01". If the old two-share content survived, Assert.Single fails.

The third gap is the string round trip for a Profile. The string path is exercised for ErrorsDDC and for a hand-written profile, and CreateXMLString output for a Profile is only fed to ParseXML through the .tmp file. A dedicated test should create the string from NewProfile("Finance") and parse it with ParseXMLString, then hand the result to the full helper. That isolates the serializer from the file handling. If a field is lost there, the failure points at the string layer and not at the atomic save.

The fourth gap is an error list saved to disk. SaveXML is only ever called here with typeof(Profile). The failure test uses an ErrorsDDC only to provoke the type mismatch. Errors are probably written to files too. A test should save a populated ErrorsDDC with typeof(ErrorsDDC), check that no .tmp sibling remains, read it back with ParseXML and compare each field the entries set. To keep the errors data in one place, I move the two-entry ErrorsDDC out of the string test into a small builder. Both the string test and the new file test then use it, and the string test's assertions stay exactly as they are.

The new file test checks more than the string test does: ClassifierType "OTF", the first entry's ProfileId 7 and the second entry's AgentServer "agent01" as well. The string test keeps its original checks unchanged, so nothing there is loosened.

The .tmp fallback test gets the full helper in place of its name-only comparison. That matters because the fallback is exactly where a partial or wrongly chosen file would show up. The document in the .tmp sibling is a complete NewProfile, so every field should come back. As an example, today ParseXML(path) with only path + ".tmp" present passes as long as Name is "Cut short". With the new line it must also give ProfileID 7, Username "scanner", the fs01 and fs02 paths and the rest. A fallback that read some other leftover file with the same name would now fail.

The bare-file-name save also switches to the helper with the name "Bare". It still restores the current directory in its finally block, and it still reads the file back from the combined path in the test folder. Only the assertion after the read is stronger.

There are edge cases I stay away from on purpose. I do not add a case where both the final file and its .tmp sibling exist. Which one wins is not pinned anywhere I can rely on, and a guess would bake in behaviour the code may not have. I also add no new malformed-input cases. The existing truncated and unclosed-element cases already cover returning null, and my purpose here is fidelity of values, not error paths.

Everything I call is already in use: Assert.Single comes from xUnit, which the file imports, and List.RemoveAt and ConvertAll come from the standard collections already in scope. No names that other code could depend on change. NewProfile keeps its signature, every existing test keeps its name, and the new helpers are private static members of the test class. Each test still gets its own temp folder, which is created by the first save or by hand, so the new errors file test needs no setup beyond its save. Its saves create the folder the same way the existing ones do.

@@ -69,6 +69,57 @@
             };
         }
 
+        /// <summary>
+        /// Checks every value NewProfile sets, so a round trip that silently drops a field, such
+        /// as ProfileID, Username or a pattern name, fails here instead of going unnoticed. Only
+        /// the name differs between callers.
+        /// </summary>
+        private static void AssertMatchesNewProfile(Profile read, string name)
+        {
+            Assert.NotNull(read);
+            Assert.Equal(7, read.ProfileID);
+            Assert.Equal(name, read.Name);
+            Assert.Equal(42, read.ClassifyChecksum);
+            Assert.Equal("scanner", read.Dataset.Username);
+            Assert.Equal(new[] { "\\\\fs01\\finance", "\\\\fs02\\hr" }, read.Dataset.Sharefolders.ConvertAll(s => s.FolderPath));
+            Assert.Equal(new[] { "fs01", "fs02" }, read.Dataset.Sharefolders.ConvertAll(s => s.Server));
+            Assert.Equal(1, read.Dataset.Sharefolders[1].SiteCollectionSelected);
+            Assert.Equal(1, read.Templates.Value);
+            var template = Assert.Single(read.Templates.TemplateList);
+            Assert.Equal("PCI", template.Name);
+            var tag = Assert.Single(template.Tags.TagList);
+            Assert.Equal("Cards", tag.Name);
+            Assert.Equal("OR", tag.Patterns.Association);
+            var pattern = Assert.Single(tag.Patterns.PatternList);
+            Assert.Equal("Visa", pattern.Name);
+            Assert.Equal("4[0-9]{15}", pattern.SearchFor);
+            Assert.True(pattern.HasCheckSum);
+            Assert.Equal(1, pattern.supportEvidence.Enabled);
+            Assert.Equal(50, pattern.supportEvidence.Proximity);
+            Assert.Equal(new[] { "visa", "card" }, pattern.supportEvidence.KeywordsPlusList.Keyword);
+            Assert.Equal(new[] { "test\\d+" }, pattern.supportEvidence.KeywordsMinusList.Regex);
+            Assert.Equal("include", read.FileMask.Mode);
+            Assert.Equal(new[] { ".docx", ".pdf" }, read.FileMask.Masks.FileTypes);
+            Assert.Equal("agent01", read.AgentInfo.Server);
+            Assert.Equal("\\\\agent01\\drop", read.AgentInfo.FolderPath);
+        }
+
+        /// <summary>
+        /// Two error entries with different fields filled, shared by the string and file round
+        /// trips.
+        /// </summary>
+        private static ErrorsDDC NewErrors()
+        {
+            return new ErrorsDDC
+            {
+                ErrorList = new List<ErrorDDC>
+                {
+                    new ErrorDDC { ClassifierType = "OTF", FilePath = "a.docx", ErrorMessage = "Access denied", ProfileId = 7 },
+                    new ErrorDDC { AgentServer = "agent01", Criticality = "High", ProfileId = 8 }
+                }
+            };
+        }
+
         [Fact]
         public void SaveXML_WritesIntoNewFolderAndReadsBack()
         {
@@ -81,26 +132,19 @@
             // A successful save must leave no path plus ".tmp" file behind; ParseXML treats such a
             // file as a fallback, as the test further down shows.
             Assert.False(File.Exists(path + ".tmp"));
-            var read = (Profile)XMLParser.ParseXML(path, typeof(Profile));
-            Assert.Equal("Finance", read.Name);
-            Assert.Equal(42, read.ClassifyChecksum);
-            Assert.Equal(new[] { "fs01", "fs02" }, read.Dataset.Sharefolders.ConvertAll(s => s.Server));
-            Assert.Equal(1, read.Dataset.Sharefolders[1].SiteCollectionSelected);
-            var pattern = read.Templates.TemplateList[0].Tags.TagList[0].Patterns.PatternList[0];
-            Assert.Equal("OR", read.Templates.TemplateList[0].Tags.TagList[0].Patterns.Association);
-            Assert.Equal("4[0-9]{15}", pattern.SearchFor);
-            Assert.True(pattern.HasCheckSum);
-            Assert.Equal(new[] { "visa", "card" }, pattern.supportEvidence.KeywordsPlusList.Keyword);
-            Assert.Equal(new[] { "test\\d+" }, pattern.supportEvidence.KeywordsMinusList.Regex);
-            Assert.Equal(new[] { ".docx", ".pdf" }, read.FileMask.Masks.FileTypes);
-            Assert.Equal("\\\\agent01\\drop", read.AgentInfo.FolderPath);
+            AssertMatchesNewProfile((Profile)XMLParser.ParseXML(path, typeof(Profile)), "Finance");
 
             // Saving over an existing file must replace its content, so the name read back changes
-            // to HR.
-            XMLGenerator.SaveXML(path, NewProfile("HR"), typeof(Profile));
+            // to HR. The HR profile has one share instead of two, so its file is shorter and a
+            // leftover of the Finance file would show up as a second share or a broken document.
+            var hr = NewProfile("HR");
+            hr.Dataset.Sharefolders.RemoveAt(1);
+            XMLGenerator.SaveXML(path, hr, typeof(Profile));
 
             Assert.False(File.Exists(path + ".tmp"));
-            Assert.Equal("HR", ((Profile)XMLParser.ParseXML(path, typeof(Profile))).Name);
+            var readHr = (Profile)XMLParser.ParseXML(path, typeof(Profile));
+            Assert.Equal("HR", readHr.Name);
+            Assert.Equal("fs01", Assert.Single(readHr.Dataset.Sharefolders).Server);
 
             // A bare file name has no folder part and must still save relative to the current
             // directory; the finally block restores that directory so later tests are unaffected.
@@ -115,7 +159,7 @@
             {
                 Directory.SetCurrentDirectory(cwd);
             }
-            Assert.Equal("Bare", ((Profile)XMLParser.ParseXML(Path.Combine(dir, "bare.xml"), typeof(Profile))).Name);
+            AssertMatchesNewProfile((Profile)XMLParser.ParseXML(Path.Combine(dir, "bare.xml"), typeof(Profile)), "Bare");
         }
 
         [Fact]
@@ -137,6 +181,26 @@
         }
 
         [Fact]
+        public void SaveXML_RoundTripsErrorsThroughFile()
+        {
+            // Errors go through the same atomic save as profiles, with their own type.
+            var path = Path.Combine(dir, "errors.xml");
+
+            XMLGenerator.SaveXML(path, NewErrors(), typeof(ErrorsDDC));
+
+            Assert.False(File.Exists(path + ".tmp"));
+            var read = (ErrorsDDC)XMLParser.ParseXML(path, typeof(ErrorsDDC));
+            Assert.Equal(2, read.ErrorList.Count);
+            Assert.Equal("OTF", read.ErrorList[0].ClassifierType);
+            Assert.Equal("a.docx", read.ErrorList[0].FilePath);
+            Assert.Equal("Access denied", read.ErrorList[0].ErrorMessage);
+            Assert.Equal(7, read.ErrorList[0].ProfileId);
+            Assert.Equal("agent01", read.ErrorList[1].AgentServer);
+            Assert.Equal("High", read.ErrorList[1].Criticality);
+            Assert.Equal(8, read.ErrorList[1].ProfileId);
+        }
+
+        [Fact]
         public void ParseXML_FallsBackToTmpAndGivesNullForMissingOrMalformed()
         {
             // Created by hand because no save runs before the file writes below.
@@ -146,7 +210,7 @@
             // ParseXML asked for the plain path must still return this profile.
             File.WriteAllText(path + ".tmp", XMLGenerator.CreateXMLString(NewProfile("Cut short"), typeof(Profile)));
 
-            Assert.Equal("Cut short", ((Profile)XMLParser.ParseXML(path, typeof(Profile))).Name);
+            AssertMatchesNewProfile((Profile)XMLParser.ParseXML(path, typeof(Profile)), "Cut short");
 
             // A missing file with no .tmp sibling gives null rather than an exception.
             Assert.Null(XMLParser.ParseXML(Path.Combine(dir, "missing.xml"), typeof(Profile)));
@@ -158,16 +222,18 @@
         }
 
         [Fact]
+        public void CreateXMLString_RoundTripsWholeProfile()
+        {
+            // String only, with no file involved, so a lost field points at the serializer itself.
+            var xml = XMLGenerator.CreateXMLString(NewProfile("Finance"), typeof(Profile));
+
+            AssertMatchesNewProfile((Profile)XMLParser.ParseXMLString(xml, typeof(Profile)), "Finance");
+        }
+
+        [Fact]
         public void CreateXMLString_RoundTripsErrorsAndMalformedGivesNull()
         {
-            var errors = new ErrorsDDC
-            {
-                ErrorList = new List<ErrorDDC>
-                {
-                    new ErrorDDC { ClassifierType = "OTF", FilePath = "a.docx", ErrorMessage = "Access denied", ProfileId = 7 },
-                    new ErrorDDC { AgentServer = "agent01", Criticality = "High", ProfileId = 8 }
-                }
-            };
+            var errors = NewErrors();
 
             // Round trip through a string only, with no file or .tmp fallback involved.
             var xml = XMLGenerator.CreateXMLString(errors, typeof(ErrorsDDC));
